When the selection tab control loads, each of its sixteen tab captions is set by its own statement with a hand-written position number. Adding or moving a tab means renumbering every statement after it, and a slip puts a caption on the wrong tab. Make the caption order easy to read and change in one place, with every tab showing the same text as today.

SelectionTab_Load localizes the tabs with sixteen statements of one shape: take ultraTabControl1.Tabs at a literal index, look up a string through SR.GetString, and assign it to Text. Only the index and the resource key differ. The indexes run from 0 to 15 without a gap, so they carry no information beyond the order of the statements. They do carry a cost: a tab inserted after the dial layout tab would force thirteen numbers to be changed by hand, and a repeated or skipped number would still compile and quietly mislabel a tab.

The real content here is an ordered list of resource keys, so I want it written as one. A private static array, TabCaptionKeys, holds the sixteen keys in tab order, and the load handler walks it, using the same index for the array and for the tab. Inserting a tab then takes one new entry at the right position. I keep every key as a full literal instead of factoring out the common SR_PropertyTab_ prefix, because a search for a whole resource name should still find where it is used.

I considered folding the group box captions below into the same scheme, but those statements address separately named controls, not positions in a collection. A table would have to pair each control with a key and would read no better than the plain assignments. I also considered looping up to the number of tabs in the control, but that would tie the loop to the designer's tab count: an extra tab there would run past the end of the keys. Looping over the length of the array touches exactly the indexes that are touched now, 0 through 15, in the same order. If the control ever had fewer tabs, the failure would come at the same index as it does today.

Two entries look like mistakes but are not mine to alter. Positions 0 and 1 both use SR_PropertyTab_GaugeLayout, and positions 3 and 4 both use SR_PropertyTab_ScaleLayout. Probably these are variants of one page for different gauge kinds, so the duplicates stay and the array must not be reduced to distinct keys. For example, tab 4 gets the string for SR_PropertyTab_ScaleLayout from its own statement now, and gets the same string when the loop reaches i = 4. Tab 15 gets SR_PropertyTab_Effects either way, as the last entry.

The array is private and the handler keeps its signature, so UltraGaugeWizardForm2, which creates the control with its parameterless constructor, needs no change. A useful test would load the control and compare all sixteen captions with the strings for the expected keys, paying particular attention to the repeated pairs and the last tab, since a dropped entry would shift everything after it.

@@ -9,6 +9,27 @@
 
 	public partial class SelectionTab : System.Windows.Forms.UserControl
 	{
+		// Resource keys of the tab captions, in tab order.
+		private static readonly string[] TabCaptionKeys = new string[]
+		{
+			"SR_PropertyTab_GaugeLayout",
+			"SR_PropertyTab_GaugeLayout",
+			"SR_PropertyTab_DialLayout",
+			"SR_PropertyTab_ScaleLayout",
+			"SR_PropertyTab_ScaleLayout",
+			"SR_PropertyTab_LabelsLayout",
+			"SR_PropertyTab_RangeLayout",
+			"SR_PropertyTab_TickmarkLayout",
+			"SR_PropertyTab_NeedleLayout",
+			"SR_PropertyTab_BarLayout",
+			"SR_PropertyTab_AnchorLayout",
+			"SR_PropertyTab_Annotations",
+			"SR_PropertyTab_Appearance",
+			"SR_PropertyTab_DigitAppearance",
+			"SR_PropertyTab_LabelsAppearance",
+			"SR_PropertyTab_Effects"
+		};
+
 		#region Methods
 		private void SelectionTab_Load(object sender, EventArgs e)
 		{
@@ -29,22 +50,10 @@
 
 			// Localize...
 			//
-			this.ultraTabControl1.Tabs[0].Text = SR.GetString("SR_PropertyTab_GaugeLayout");
-			this.ultraTabControl1.Tabs[1].Text = SR.GetString("SR_PropertyTab_GaugeLayout");
-			this.ultraTabControl1.Tabs[2].Text = SR.GetString("SR_PropertyTab_DialLayout");
-			this.ultraTabControl1.Tabs[3].Text = SR.GetString("SR_PropertyTab_ScaleLayout");
-			this.ultraTabControl1.Tabs[4].Text = SR.GetString("SR_PropertyTab_ScaleLayout");
-			this.ultraTabControl1.Tabs[5].Text = SR.GetString("SR_PropertyTab_LabelsLayout");
-			this.ultraTabControl1.Tabs[6].Text = SR.GetString("SR_PropertyTab_RangeLayout");
-			this.ultraTabControl1.Tabs[7].Text = SR.GetString("SR_PropertyTab_TickmarkLayout");
-			this.ultraTabControl1.Tabs[8].Text = SR.GetString("SR_PropertyTab_NeedleLayout");
-			this.ultraTabControl1.Tabs[9].Text = SR.GetString("SR_PropertyTab_BarLayout");
-			this.ultraTabControl1.Tabs[10].Text = SR.GetString("SR_PropertyTab_AnchorLayout");
-			this.ultraTabControl1.Tabs[11].Text = SR.GetString("SR_PropertyTab_Annotations");
-			this.ultraTabControl1.Tabs[12].Text = SR.GetString("SR_PropertyTab_Appearance");
-			this.ultraTabControl1.Tabs[13].Text = SR.GetString("SR_PropertyTab_DigitAppearance");
-			this.ultraTabControl1.Tabs[14].Text = SR.GetString("SR_PropertyTab_LabelsAppearance");
-			this.ultraTabControl1.Tabs[15].Text = SR.GetString("SR_PropertyTab_Effects");
+			for (int i = 0; i < TabCaptionKeys.Length; i++)
+			{
+				this.ultraTabControl1.Tabs[i].Text = SR.GetString(TabCaptionKeys[i]);
+			}
 
 			this.ultraExpandableGroupBox2.Text = SR.GetString("SR_PropertyTab_Bounds");
 			this.ultraExpandableGroupBox1.Text = SR.GetString("SR_PropertyTab_Margin");
